Backup retention can only be expressed as last, daily, weekly and monthly counts. An app backed up several times a day cannot thin those runs by the hour, nobody can hold on to one snapshot per year, and there is no way to keep everything from a recent period or to protect snapshots that carry a particular tag. Retention should cover all four cases, each optional. A period is honoured in whole hours, never shorter than requested, and one that is not positive is rejected. Policies that use only today's four counts must produce the same forget command as before.

The retention record holds four nullable counts, and Forget turns each non-null one into a flag with its number. That is the whole vocabulary. Restic's own forget command understands more: hourly and yearly buckets, a time window, and tags whose snapshots are always kept. None of these can be reached from here, because the argument list is built entirely from the tag and the policy, and the policy has no place to put them.

The gap matters most at the two ends of the time scale. Suppose an app is backed up every two hours with KeepDaily 7. The daily rule leaves one snapshot per day, so this morning's state disappears behind this evening's. The only lever today is KeepLast, and that counts runs, not time: a few manual backups in a row push out the older ones it was meant to hold. At the far end, keeping one snapshot per year means setting KeepMonthly to a large number and storing twelve times what is wanted.

The period and tag rules answer a different need from the buckets. A window says to keep everything recent, however often backups ran, which no count can promise. A tag rule lets someone mark the snapshot taken before a risky upgrade and know that routine thinning will pass over it. Both are plain options of the same subcommand, so they belong in the same policy and the same argument list.

The first design question is how to extend the record. Adding positional parameters with null defaults would let the existing four-argument construction compile, but it would also change the constructor's and the deconstructor's shape. The backup shipper builds the record from four positional values, so I want that shape left alone. Init-only properties in a record body do this: the constructor is untouched, the new values are null or empty unless somebody names them in an initializer, and each one has room for its own description.

Another way would be to give Forget extra optional parameters. I don't like that, because the restic client already receives a policy and passes it on as one value; loose parameters would split one decision across two places and force every layer in between to carry them. Keeping it all in the policy means the client call needs no change at all.

For the hourly and yearly counts I follow the pattern Forget already uses, a null check with a pattern variable and one flag pair. Hourly goes between last and daily, and yearly after monthly, so the command reads from fine to coarse. Take KeepDaily 7 and KeepWeekly 4 with tag t. Today this gives forget --tag t --keep-daily 7 --keep-weekly 4, and it gives exactly that afterwards, since every new branch is skipped. If KeepHourly is 24 as well, the result becomes forget --tag t --keep-hourly 24 --keep-daily 7 --keep-weekly 4.

The window needs more care, because its natural type in C# is TimeSpan while restic wants a compact duration such as 7d or 1d12h. Taking a raw string would push that syntax onto every caller and let a typo travel all the way to the process. So I take a TimeSpan and format it in a small private helper. I stay with days and hours and avoid months and years, whose length varies and which a TimeSpan cannot represent faithfully anyway.

Restic's duration has nothing finer than an hour, so a fraction has to go somewhere. Truncating would shorten the window, and a shorter window deletes snapshots the caller asked to keep; rounding up can only keep slightly more. Thirty-six hours becomes 1d12h, ninety minutes becomes 2h, and twenty-three and a half hours becomes 1d. The last case is why I round the total number of hours first and split it into days afterwards: rounding only the hour component would yield 24h beside a day count that had not moved.

A zero or negative window has no sensible meaning as a retention rule. Null already says there is no window, so a value of zero is more likely a miscalculated setting than an intention. I throw an ArgumentException with the offending value in its message, before any list is returned. The counts stay unvalidated, as they are now, because tightening them would change what existing policies get.

Tags get a list that defaults to empty, with one flag pair per entry, so a policy without them adds nothing. One subtlety deserves a sentence in the property's description: a keep tag is a rule in its own right. With no other rule set, the command used to be just forget --tag t; naming a keep tag alone turns it into a real policy under which snapshots lacking that tag become candidates for removal. Record equality also compares a non-empty list by reference, which I accept, since a policy is built to be passed along and not compared.

The comments have to keep pace. The one inside Forget says that the list is bare when every value is null, which no longer describes a tag list that is empty and not null. The opening comment speaks of retention counts, which is too narrow once a window and tags are included.

Tests should pin the unchanged output for the four old counts, including the bare list when nothing is set, and then the full order with every rule present. For the window I would check 7d, 1d12h, 2h from ninety minutes, 1d from twenty-three and a half hours, and the exception for zero and for a negative span. Two keep tags should give two separate pairs. Whatever settings feed the shipper probably need matching fields before an operator can choose these rules, and that can follow separately.

@@ -3,7 +3,7 @@
  * ResticRepoSpec into the repository option, plus the CA bundle when one is set, and RepoUrl
  * resolves the backend-specific location for it. Every other ResticArgs method returns one
  * subcommand with its flags and shares no state, so the caller combines Global with whichever
- * command list it needs. The records carry repository settings, retention counts and parsed
+ * command list it needs. The records carry repository settings, retention rules and parsed
  * results.
  */
 using System;
@@ -35,8 +35,30 @@
     string? RestUsername,
     string? RestPassword);
 
-/// <summary>Backup retention forwarded to <c>restic forget</c>.</summary>
-public sealed record AppBackupRetention(int? KeepLast, int? KeepDaily, int? KeepWeekly, int? KeepMonthly);
+/// <summary>
+/// Backup retention forwarded to <c>restic forget</c>. Every rule is optional, and restic keeps a
+/// snapshot when at least one of the rules that are set matches it.
+/// </summary>
+public sealed record AppBackupRetention(int? KeepLast, int? KeepDaily, int? KeepWeekly, int? KeepMonthly)
+{
+    /// <summary>Number of hours for which the newest snapshot of the hour is kept.</summary>
+    public int? KeepHourly { get; init; }
+
+    /// <summary>Number of years for which the newest snapshot of the year is kept.</summary>
+    public int? KeepYearly { get; init; }
+
+    /// <summary>
+    /// Keeps every snapshot inside this period, which restic measures back from the newest
+    /// snapshot. It must be positive, and a started hour counts as a whole one.
+    /// </summary>
+    public TimeSpan? KeepWithin { get; init; }
+
+    /// <summary>
+    /// Snapshots carrying one of these tags are kept. This is a rule of its own: when it is the
+    /// only one set, snapshots without such a tag may be dropped.
+    /// </summary>
+    public IReadOnlyList<string> KeepTags { get; init; } = [];
+}
 
 /// <summary>Result of a restic backup run.</summary>
 public sealed record ResticBackupResult(
@@ -115,14 +137,19 @@
 
     public static List<string> Forget(string tag, AppBackupRetention policy)
     {
-        // Each retention value that is set adds its flag, and null ones are skipped. For example,
-        // KeepDaily 7 and KeepWeekly 4 give "forget --tag t --keep-daily 7 --keep-weekly 4". If
-        // every value is null, the list is only "forget --tag t".
+        // Each retention count that is set adds its flag, and null ones are skipped. For example,
+        // KeepDaily 7 and KeepWeekly 4 give "forget --tag t --keep-daily 7 --keep-weekly 4".
+        // KeepWithin adds one "--keep-within" pair, and each entry of KeepTags adds its own
+        // "--keep-tag" pair. If no rule is set, the list is only "forget --tag t".
         var args = new List<string> { "forget", "--tag", tag };
         if (policy.KeepLast is { } keepLast)
         {
             args.AddRange(["--keep-last", keepLast.ToString()]);
         }
+        if (policy.KeepHourly is { } keepHourly)
+        {
+            args.AddRange(["--keep-hourly", keepHourly.ToString()]);
+        }
         if (policy.KeepDaily is { } keepDaily)
         {
             args.AddRange(["--keep-daily", keepDaily.ToString()]);
@@ -134,6 +161,18 @@
         if (policy.KeepMonthly is { } keepMonthly)
         {
             args.AddRange(["--keep-monthly", keepMonthly.ToString()]);
+        }
+        if (policy.KeepYearly is { } keepYearly)
+        {
+            args.AddRange(["--keep-yearly", keepYearly.ToString()]);
+        }
+        if (policy.KeepWithin is { } keepWithin)
+        {
+            args.AddRange(["--keep-within", FormatWithin(keepWithin)]);
+        }
+        foreach (var keepTag in policy.KeepTags)
+        {
+            args.AddRange(["--keep-tag", keepTag]);
         }
         return args;
     }
@@ -146,4 +185,31 @@
 
     public static List<string> Restore(string snapshotId, string targetDir) =>
         ["restore", snapshotId, "--target", targetDir, "--json"];
+
+    /// <summary>
+    /// Formats a period as a restic duration in days and hours, such as "7d", "1d12h" or "2h".
+    /// </summary>
+    private static string FormatWithin(TimeSpan window)
+    {
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentException($"Unsupported retention period '{window}' (must be positive)");
+        }
+
+        // Restic has no unit below the hour. Rounding up keeps a little more than requested,
+        // while truncating would drop snapshots that are still inside the period.
+        var totalHours = window.Ticks / TimeSpan.TicksPerHour;
+        if (window.Ticks % TimeSpan.TicksPerHour != 0)
+        {
+            totalHours++;
+        }
+
+        var days = totalHours / 24;
+        var hours = totalHours % 24;
+        if (days == 0)
+        {
+            return $"{hours}h";
+        }
+        return hours == 0 ? $"{days}d" : $"{days}d{hours}h";
+    }
 }
